The login dialog gives no hint when Caps Lock is on. A master password typed with Caps Lock on fails to log in or, when a new master user is created, gets stored in the wrong case. The user only sees a generic error afterwards. While any of the three password boxes has focus and Caps Lock is on, the dialog should show a short "Caps Lock is on" note in its existing error area. The note should clear when Caps Lock is switched off or focus leaves the box. Real login or validation errors must keep priority over this note.

Right now the dialog has one feedback channel. ShowError writes a message into ErrorText and makes ErrorPanel visible. The login and confirm handlers, the cancel handler and the name selection handler each collapse ErrorPanel directly before they do their work. Nothing in the dialog looks at the keyboard state. The password boxes are plain controls whose only use in this code is reading, writing, selecting and focusing them.

This is a real gap for a dialog whose whole job is taking a master password. Say someone with Caps Lock on types what they believe is "Secret1" into PasswordBox. The box actually holds "sECRET1", and LoginButtonClick passes that to _loginModel.Login. FinishLogin then receives a failure and shows whatever message the model returns, and nothing points at the cause. The new-user path is worse. ConfirmButtonClick only checks that PasswordNewBox and PasswordConfirmBox match. Both were typed with the same Caps Lock state, so they match and the wrong-case password goes to AddMasterUser and is then used for the immediate login. That login succeeds, so the user learns about the problem only at the next start.

I want the dialog to say so before the password is submitted. There is already one place for messages, so the warning goes into ErrorPanel and ErrorText. The visual layout is defined elsewhere, and a new element there is not needed for a one-line hint. Reusing the panel brings one problem: a real error and the hint share the same text block. So the class has to remember whether the panel currently shows the hint or a genuine message. I add a private flag, _capsLockWarningShown, and a constant for the hint text.

The rule is that a real error always wins. ShowError clears the flag, because from then on the panel holds a genuine message. The update routine checks Keyboard.IsKeyToggled(Key.CapsLock). If Caps Lock is on and the panel is visible with the flag cleared, it leaves the panel alone. Otherwise it writes the hint and sets the flag. If Caps Lock is off, it hides the panel only when the flag says the panel holds the hint. That way switching Caps Lock off never erases "Confirmation of Master Password is wrong" or a login failure.

The four places that collapse ErrorPanel directly would leave the flag stale. After a login click the flag could still say "hint" while the panel is hidden. I add a small HideError helper that collapses the panel and clears the flag. LoginButtonClick, ConfirmButtonClick, CancelButtonClick and NameSelectionChanged call it instead of setting Visibility themselves. Their visible behaviour stays the same: the panel is collapsed at the same moments as before.

For the triggers I subscribe in the constructor, right after DataContext is set, because the named controls exist once InitializeComponent has run. Wiring the handlers in XAML would mean touching markup for a behaviour that lives entirely in this code. I loop over PasswordBox, PasswordNewBox and PasswordConfirmBox with var, because the field named PasswordBox shares its name with its type and an explicit type in the loop would read ambiguously. GotFocus runs the update so the hint shows as soon as the user reaches a box. PreviewKeyUp runs it only when the key is Key.CapsLock, because the toggle state has changed by key-up and other keys need no check. The preview variant is used because a text-entry control may mark ordinary key events handled before they bubble. LostFocus hides the hint, since the name boxes don't care about case in the same way.

One thing I considered was checking on every key press and putting the hint into ShowError's text when Caps Lock is on. Adding it to ShowError would change the wording of existing errors and blend two concerns. Polling on every key is wasteful when the toggle can only change on the Caps Lock key itself.

The interplay with the existing flows needs a check. ZalvovelWindowLoaded focuses PasswordBox when a last user is stored. With Caps Lock on, the hint appears right on opening. Then TryAutoLogin may call FinishLogin. On failure, ShowError replaces the hint with the real message and clears the flag. FinishLogin then focuses PasswordBox again, and GotFocus leaves the real message in place. The same happens in ConfirmButtonClick. Its validation branches call ShowError and then focus a box, and the message stays. On a successful AddMasterUser, the callback fills the login boxes and calls Login. A failure there still ends in FinishLogin's error.

Moving focus between PasswordNewBox and PasswordConfirmBox hides the hint on LostFocus and shows it again on GotFocus. At worst that is a momentary redraw, which I accept over tracking which box is leaving. NameSelectionChanged moves focus to NameNewBox in new-user mode, which hides the hint through LostFocus anyway, and HideError there keeps the flag honest.

There is one edge I am deliberately not covering. If the user toggles Caps Lock in another application and comes back, logical focus inside the window does not change, so no GotFocus fires. The hint updates at the next Caps Lock press or focus change. Listening to window activation would close that gap, but it goes beyond the request, and the common case is pressing the key while typing here.

As a concrete example: the dialog opens with a stored last user and Caps Lock on. Today the password box simply gets focus with the panel hidden. With the change, the panel shows "Caps Lock is on". The user presses Caps Lock, and on key-up the toggle reads off and the panel collapses. The user clicks the login button with the wrong password, and the model's failure message appears. Pressing Caps Lock now does not hide or replace that message, because the flag is cleared.

A test should pin down that focusing a password box with Caps Lock on shows the hint, and that turning it off hides only the hint. It should check that a ShowError message survives both Caps Lock toggles and refocusing. It should also confirm that after any of the four collapse points, a later real error is never removed by a Caps Lock change. The window still closes with DialogResult true on success exactly as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WorklistAssistant
 {
@@ -16,7 +17,12 @@
     /// </summary>
     public partial class LoginWindow
     {
+        private const string CapsLockWarningText = "Caps Lock is on";
+
         private LoginModel _loginModel;
+
+        // True while ErrorPanel shows the Caps Lock hint rather than a real error.
+        private bool _capsLockWarningShown;
 
         public LoginWindow()
         {
@@ -24,6 +30,14 @@
 
             _loginModel = new LoginModel();
             DataContext = _loginModel;
+
+            // Every password box warns about Caps Lock while it has focus.
+            foreach (var box in new[] { PasswordBox, PasswordNewBox, PasswordConfirmBox })
+            {
+                box.GotFocus += PasswordGotFocus;
+                box.PreviewKeyUp += PasswordPreviewKeyUp;
+                box.LostFocus += PasswordLostFocus;
+            }
         }
 
         private void LoginButtonClick(object sender, RoutedEventArgs e)
@@ -36,7 +50,7 @@
                 return;
             }
 
-            ErrorPanel.Visibility = Visibility.Collapsed;
+            HideError();
 
             AppManager.LogInfo("btnLogin clicked...");
 
@@ -48,6 +62,58 @@
         {
             ErrorText.Text = text;
             ErrorPanel.Visibility = Visibility.Visible;
+            _capsLockWarningShown = false;
+        }
+
+        private void HideError()
+        {
+            ErrorPanel.Visibility = Visibility.Collapsed;
+            _capsLockWarningShown = false;
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            if (Keyboard.IsKeyToggled(Key.CapsLock) == true)
+            {
+                // A real error message takes precedence over the Caps Lock hint.
+                if (ErrorPanel.Visibility == Visibility.Visible && _capsLockWarningShown == false)
+                {
+                    return;
+                }
+
+                ErrorText.Text = CapsLockWarningText;
+                ErrorPanel.Visibility = Visibility.Visible;
+                _capsLockWarningShown = true;
+                return;
+            }
+
+            HideCapsLockWarning();
+        }
+
+        private void HideCapsLockWarning()
+        {
+            if (_capsLockWarningShown == true)
+            {
+                HideError();
+            }
+        }
+
+        private void PasswordGotFocus(object sender, RoutedEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void PasswordPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.CapsLock)
+            {
+                UpdateCapsLockWarning();
+            }
+        }
+
+        private void PasswordLostFocus(object sender, RoutedEventArgs e)
+        {
+            HideCapsLockWarning();
         }
 
         private void FinishLogin(bool success, string msg)
@@ -91,7 +157,7 @@
                 return;
             }
 
-            ErrorPanel.Visibility = Visibility.Collapsed;
+            HideError();
 
             _loginModel.AddMasterUser(name, PasswordNewBox.Password, (success, msg) => 
             {
@@ -120,7 +186,7 @@
 
         private void CancelButtonClick(object sender, RoutedEventArgs e)
         {
-            ErrorPanel.Visibility = Visibility.Collapsed;
+            HideError();
             _loginModel.IsNewUser = false;
             NameBox.Focus(); 
         }
@@ -129,7 +195,7 @@
         {
             if (_loginModel.IsNewUser == true)
             {
-                ErrorPanel.Visibility = Visibility.Collapsed;
+                HideError();
 
                 NameNewBox.Clear();
                 NameNewBox.Focus();
